In TRequestPreLaunchError, each of the four message values (Routing, ClientName, AppInfo, Reason) is spelled out by name in three unconnected places: the descriptor list, the by-name write and the by-name read. Nothing ties them together. A value added or renamed in one place and missed in another still compiles, then is refused on input or throws on output. I want each value declared once, with its descriptor, read and write all following from that declaration. Accepted names, field order, results and exceptions must stay exactly as they are for existing callers.

This message carries three strings and a nested TAppInfo, and a generic XML layer reaches them by name. For that to work, three things have to agree: the descriptor array that says which fields exist, the setField overload that takes an object, and getObjectField. Today each of the three holds its own copy of the names "Routing", "ClientName", "AppInfo" and "Reason" as string literals, so every name is written three times.

The compiler checks none of this agreement. Suppose someone adds a fifth descriptor and a branch in setField but forgets getObjectField. The class builds, incoming messages fill the new member, and the first attempt to read it by name ends in a bare ArgumentException. Forget the setField branch instead and the call returns false, so the value is lost unless the caller checks the result. A misspelt literal in one of the chains has the same effect.

The cause is that a field is not one thing in this class. It is a descriptor here, a branch there and another branch further down, related only by equal spelling. So I want a single entry per field that holds the name, the descriptor, a way to read the member and a way to write it, and I want the three consumers to work from those entries.

I do this with a small private nested class, FieldBinding, and a static array called bindings with four entries. The array named fields becomes a projection of that table, and both by-name methods look up an entry and call its delegate. The delegates take the message as a parameter, so the table can be static and shared while the values stay on each instance.

The lighter alternative is to turn the four names into constants and leave the chains alone. That removes the spelling risk but not the more likely one, a branch that was never written. Reflection over the public members would also get the names down to one copy, but it would tie the XML names to the member names and move the casts out of sight. With explicit lambdas the compiler still checks each cast and each member access.

One detail needs care: how an entry gets both its name and its descriptor without the name being typed twice. Passing a finished FieldDescriptor would mean writing the name once for the descriptor and once for the entry, or reading it back from the descriptor. The comment on the lookup speaks of XmlTag, and XmlTag probably equals the first constructor argument, but I would rather not rest setField on that guess. So the entry takes the name and a function from name to descriptor, and the FieldBinding constructor applies that function to the same name it stores.

Static initialization order matters, and the existing comment already says so: fields has to come before fieldLookup because the lookup is built from it, and initializers run top to bottom. The new table adds a link at the front of that chain. If bindings stood below fields, it would still be null when the projection runs and the type would fail to initialize. I declare it directly after the instance members and say in both comments that the order is required.

For finding an entry I use FirstOrDefault over the array, comparing names with ==. A dictionary is the obvious other choice, but with four entries it buys little, and its lookup throws on a null key, which would need a guard. With the scan, a null name equals none of the four names and the result is null, the same as for an unknown name. String equality here is ordinal and case-sensitive, as the Equals calls are now. The lambda captures the requested name, so each call makes a small allocation, which I accept for a message of this size.

Take setField("ClientName", "desk7"). At present the first comparison, against "Routing", fails, the second succeeds, ClientName becomes "desk7" and the method returns true. With the table, the scan passes over the Routing entry, stops at the ClientName entry, its setter stores "desk7", and the method returns true. With the name "clientname" the present chain falls through to the last else and returns false; the scan finds nothing, findBinding returns null and the result is again false, with no member touched.

The failure paths have to match too. setField("AppInfo", "x") throws InvalidCastException today because the string is cast to TAppInfo before the assignment. The AppInfo setter makes the same cast in the same position, and the exception leaves through the delegate without being wrapped, so the type the caller sees is the same and the old AppInfo value survives. A null value still passes the cast and clears the member. On the read side, getObjectField(null) matches no branch now and reaches the ArgumentException; with the table it finds no entry and reaches the same throw.

The descriptors come out with the same arguments and in the same order: Routing, ClientName, AppInfo, Reason, with AppInfo still the UM_STRUCT entry using UM_CURRENT_ELEMENT_NAME. ToArray gives a real FieldDescriptor array, so the Fields property keeps its type and still hands out the one shared instance. The order probably determines how elements are written out, which is why the comment on the table states that entry order is the order of Fields.

Nothing outside the class should need to follow. I know that the service implementation recognises this request with a type test on TRequestPreLaunchError, and the class keeps its name and stays a plain message type. The four members stay public fields with the same types, so code that reads Reason or AppInfo directly is unaffected. FieldBinding, bindings and findBinding are all private. The delegate types and query methods they use come from System and System.Linq, and the present class already relies on Linq for ToDictionary, so no new import is called for.

A test should pin the contract rather than the table. For every descriptor in Fields, in order, it should set a suitable value by name, expect true, and read the same reference back through getObjectField. Next to that belong the edge cases: a wrong-case name and a null name give false from setField and ArgumentException from getObjectField, and a string given for AppInfo throws InvalidCastException and leaves the earlier value in place. Two instances filled with different values should also stay separate, since the delegates are now shared.

The remaining gap is a public member added with no table entry at all. Such a member is simply not part of the XML mapping, which is a legitimate state, so I do not try to detect it. What can no longer happen is a field that is described but cannot be read or written by name, because an entry cannot be built without supplying all of its parts.

@@ -2,8 +2,8 @@
  * Holds three strings and one nested TAppInfo for one message, and maps them by name for a generic
  * XML layer. Every instance shares the static descriptors and their tag-keyed lookup, and each
  * instance keeps its own four values. Input arrives through setField(string, object) and output is
- * read through getObjectField; both accept the same four names. This message has no SessionId or
- * ClientId values.
+ * read through getObjectField; both accept the same four names, which the bindings table declares
+ * once each. This message has no SessionId or ClientId values.
  */
 namespace RadeProtocol
 {
@@ -20,15 +20,33 @@
         public string Reason;
 
         /// <summary>
+        /// One entry per XML field: its name, its descriptor, and how to read and write the member.
+        /// Entry order is the order of Fields. This array must be declared before fields, which is
+        /// built from it.
+        /// </summary>
+        private static readonly FieldBinding[] bindings = new FieldBinding[] {
+            new FieldBinding ("Routing",
+                name => new FieldDescriptor (name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                self => self.Routing, (self, value) => self.Routing = (String) value),
+            new FieldBinding ("ClientName",
+                name => new FieldDescriptor (name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                self => self.ClientName, (self, value) => self.ClientName = (String) value),
+            // Accepts only a TAppInfo or null and stores the reference it receives.
+            new FieldBinding ("AppInfo",
+                name => new FieldDescriptor (name, FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
+                self => self.AppInfo, (self, value) => self.AppInfo = (TAppInfo) value),
+            new FieldBinding ("Reason",
+                name => new FieldDescriptor (name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                self => self.Reason, (self, value) => self.Reason = (String) value)
+        };
+
+        /// <summary>
         /// This array must be declared before fieldLookup, because the lookup is built from it
-        /// during static initialization, which runs top to bottom.
+        /// during static initialization, which runs top to bottom. It must come after bindings for
+        /// the same reason.
         /// </summary>
-        private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
-            new FieldDescriptor ("Routing", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor ("ClientName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor ("AppInfo", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-            new FieldDescriptor ("Reason", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)             
-        };
+        private static readonly FieldDescriptor[] fields =
+            bindings.Select (binding => binding.Descriptor).ToArray ();
 
         /// <summary>
         /// A repeated XmlTag makes ToDictionary throw, so the class would fail to load.
@@ -43,6 +61,12 @@
         
         public        TRequestPreLaunchError ()
         {
+        }
+
+        // Returns null for a null or unknown name.
+        private static FieldBinding findBinding(string fieldName)
+        {
+            return bindings.FirstOrDefault (binding => binding.Name == fieldName);
         }
 
         public FieldDescriptor[] Fields {
@@ -74,27 +98,12 @@
         {
             // The name match is case-sensitive. A null or unknown name returns false with nothing
             // changed, and a mismatched value type throws InvalidCastException.
-            if ("Routing".Equals(fieldName))
-            {
-                Routing = (String) value;
-            }
-            else if ("ClientName".Equals(fieldName))
-            {
-                ClientName = (String) value;
-            }
-            else if ("AppInfo".Equals(fieldName))
-            {
-                // Accepts only a TAppInfo or null and stores the reference it receives.
-                AppInfo = (TAppInfo) value;
-            }
-            else if ("Reason".Equals(fieldName))
-            {
-                Reason = (String) value;
-            }
-            else
+            FieldBinding binding = findBinding(fieldName);
+            if (binding == null)
             {
                 return false;
             }
+            binding.Set(this, value);
             return true;
         }
 
@@ -117,23 +126,29 @@
         {
             // A null or unknown name throws ArgumentException here, where setField would return
             // false.
-            if ("Routing".Equals(fieldName))
+            FieldBinding binding = findBinding(fieldName);
+            if (binding != null)
             {
-                return Routing;
-            }
-            else if ("ClientName".Equals(fieldName))
-            {
-                return ClientName;
-            }
-            else if ("AppInfo".Equals(fieldName))
-            {
-                return AppInfo;
-            }
-            else if ("Reason".Equals(fieldName))
-            {
-                return Reason;
+                return binding.Get(this);
             }
             throw new ArgumentException();
         }
+
+        private sealed class FieldBinding
+        {
+            public readonly string Name;
+            public readonly FieldDescriptor Descriptor;
+            public readonly Func<TRequestPreLaunchError, object> Get;
+            public readonly Action<TRequestPreLaunchError, object> Set;
+
+            public FieldBinding (string name, Func<string, FieldDescriptor> describe,
+                Func<TRequestPreLaunchError, object> getter, Action<TRequestPreLaunchError, object> setter)
+            {
+                Name = name;
+                Descriptor = describe(name);
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
